The burrower carries a walking sound, an explosion sound and an audio source, and one scene setup fills all three, but the enemy never plays any of them. Players get no audio warning that something is tunnelling toward them, and the blast that can kill them, break closed doors and break barricades goes off in silence. The burrower should play its digging sound on clients while it moves underground, stop it when it halts or starts an attack, and play the explosion sound when the blast begins. Designers should also be able to adjust how loud the explosion is.

The burrower runs its decision tree on the server in Update. When the target is out of the 0.5 unit range, Advance runs: if the enemy is not mid-attack it calls RpcGoUnderground and moves the transform with Vector3.MoveTowards at 3 units per second. When the target is in range and the cooldown has run out, attack sets attacking, calls RpcTriggerAnimation, schedules Explode after 5.6 seconds, picks a new target and resets the cooldown. Explode enables the collider and schedules StopExploding 1.5 seconds later. Every visual cue reaches clients through a ClientRpc that flips the "Attack" animator bool. Nothing in any of these paths touches walkingSound, explotion or audio. The fields are public and a scene builder assigns an AudioSource and two clips to them, so the assets exist and are simply never used.

Audio has to play on clients, not only on the server. Update is marked [Server], and Explode is started with Invoke from attack, which runs inside that server-only tree search. Calling audio.Play directly in Advance or Explode would only sound on a host and never on a remote client. So the sound has to travel the same way the animation does, through ClientRpc methods. That settles the first design question.

The obvious shortcut is to start the loop inside RpcGoUnderground, since it already runs whenever the burrower digs. I am not doing that. RpcGoUnderground goes out on every frame Advance moves the enemy. At 60 frames a second that is 60 calls a second, and restarting or even checking a looping clip on each one is fragile. A call to Play would restart the clip every frame and produce a stutter instead of a loop. I also do not want the animation rpc to take on audio state, because its name and job are about the animator.

Instead I keep a small piece of server-side state, burrowingSoundOn, and send a change only when the state changes. A helper, SetBurrowingSound(bool on), returns at once if the requested state matches the current one. Otherwise it stores the new state and sends RpcSetBurrowingSound(on). Advance calls it with true inside its !attacking branch. attack calls it with false right after setting attacking. nothing, the action of the shared DoNothing node, calls it with false. The loop message then goes out once when the burrower starts moving and once when it stops, however long it travels in between.

Why do nothing and attack both need to turn the sound off? The DoNothing node is used in two places. It runs when checkTarget fails, meaning there is no target, and when the burrower is in range but still on cooldown. In both cases the enemy is not moving, so a digging loop would be wrong. attack already stops the enemy in practice. Advance checks !attacking and does nothing while attacking is true, and attacking stays true until Update sees cur_attack_cooldown drop below zero. Cutting the loop in attack means the 5.6 second fuse plays without the digging sound, so the explosion stands out. When the cooldown ends and the new target is out of range, Advance runs with attacking false and turns the loop back on.

On the client, RpcSetBurrowingSound(true) assigns walkingSound as the clip, sets loop, and calls Play. RpcSetBurrowingSound(false) calls Stop only when the current clip is walkingSound, so it never stops some other clip a future change might put on the source. For the blast, Explode calls a new RpcPlayExplosion next to enabling the collider, so the sound lines up with the moment the collider starts to hurt players, doors and barricades. The client plays it with PlayOneShot, which needs no change to the source's clip or loop setting.

The option in this change is a public explosionVolume, with a default of 1, passed as the volume scale to PlayOneShot. A volume scale of 1 is the same as calling PlayOneShot with only the clip. So any scene that never sets the field, including the scene builder that assigns the other audio fields, gets the clip at the source's own volume. The explosion is meant to be louder and more alarming than the digging loop. Giving it its own scale lets a designer balance the two without a second AudioSource.

The AudioSource and clips can be missing. A prefab might not have the audio field wired, or a clip slot might be left empty. Both client rpcs return early when audio is null, and each checks the clip it needs before using it. Then a burrower without sound assets behaves exactly as it does today instead of throwing inside an rpc. I also let Start pick up an AudioSource from the same GameObject when audio was never assigned. I put that in Start and not Awake on purpose. The scene builder adds the Burrower component before it adds and assigns the AudioSource, so Awake would run too early to find it. By Start the assignment has happened, and the null check leaves an assigned source alone.

Here is one trace under the present lines. A burrower 3 units from its target digs toward it at 3 units per second. It reaches the 0.5 unit range after about 2.5 units of travel, roughly 50 frames at 60 frames a second. Over that time the server sends about 50 RpcGoUnderground calls and the player hears nothing. It then attacks. At 5.6 seconds the collider switches on and can deal 100 damage, still in silence. At 7.1 seconds the collider switches off. Once cur_attack_cooldown falls below zero, just after 8 seconds, the burrower can move or attack again.

The same trace under the new lines goes like this. On the first Advance frame burrowingSoundOn is false, so one RpcSetBurrowingSound(true) goes out and every client starts the looping walkingSound. The next 49 or so frames still send RpcGoUnderground for the animator but no audio rpc, because the helper sees the state has not changed. At the attack, RpcSetBurrowingSound(false) goes out once and the loop stops. After 5.6 seconds RpcPlayExplosion plays explotion at explosionVolume in the same call that enables the collider. If the newly picked target is far away after the cooldown, one more RpcSetBurrowingSound(true) restarts the loop.

A second case is a burrower whose target is null, so the tree goes straight to DoNothing. Today nothing is an empty method. In the new version it calls SetBurrowingSound(false), which returns at once because burrowingSoundOn starts false. No rpc is sent and the behaviour matches today's. The same holds every frame the burrower waits in range on its cooldown after an attack has already cleared the flag.

Some things do not change. RpcGoUnderground and RpcTriggerAnimation keep their bodies, so the animator sees the same "Attack" values at the same times. Movement speed, the 0.5 range, the 8 second cooldown, the 5.6 and 1.5 second timings, target selection and the collision damage all stay the same. The public names the scene builder sets, walkingSound, explotion and audio, stay unchanged, and the new field has a default that needs no caller. The header comment and the field comments get a sentence each so they describe the sounds, since they would otherwise read as if the burrower were silent.

A test should pin down a few things. First, driving Advance over many frames sends the loop rpc only once. Second, attack and nothing each send a single stop after movement and none when the loop is already off. Third, Explode sends the explosion rpc exactly once, together with enabling the collider. On the client side, a burrower with a null audio or null clips should take both rpcs without an exception. A stop should leave a source alone when its clip is not walkingSound.

@@ -5,6 +5,8 @@
  * cooldown is over, it attacks. An attack plays the attack animation on clients and enables the
  * collider from 5.6 to 7.1 seconds later, so collisions hurt players, closed doors and barricades.
  * It also picks a random new player target from the AI Director and restarts the cooldown.
+ * Clients hear a looping walking sound while the enemy moves underground, which stops when it
+ * halts or starts an attack, and an explosion sound when the collider is enabled.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,9 +28,27 @@
     /// </summary>
     bool attacking;
     Animator ani;
+    /// <summary>
+    /// Looped on clients while the enemy moves underground toward its target.
+    /// </summary>
     public AudioClip walkingSound;
+    /// <summary>
+    /// Source used for both sounds. If left unassigned, Start looks for one on the same object.
+    /// </summary>
     public AudioSource audio;
+    /// <summary>
+    /// Played once on clients when the collider is enabled.
+    /// </summary>
     public AudioClip explotion;
+    /// <summary>
+    /// Volume scale for the explosion sound. 1 plays it at the audio source's own volume.
+    /// </summary>
+    public float explosionVolume = 1f;
+    /// <summary>
+    /// Server side record of whether clients were last told to play the walking loop, so the
+    /// start and stop rpcs are only sent when it changes.
+    /// </summary>
+    bool burrowingSoundOn;
     public GameObject target;
 
     void Awake()
@@ -43,6 +63,10 @@
         collider = GetComponent<CircleCollider2D>();
         sr = GetComponent<SpriteRenderer>();
         ani = GetComponent<Animator>();
+        if (audio == null)
+        {
+            audio = GetComponent<AudioSource>();
+        }
     }
 	
     [Server]
@@ -107,6 +131,8 @@
 
     public void nothing()
     {
+        // Standing still, so the walking loop should not keep playing.
+        SetBurrowingSound(false);
     }
 
     //attack 
@@ -115,6 +141,7 @@
     public void attack()
     {
         attacking = true;
+        SetBurrowingSound(false);
         RpcTriggerAnimation();
         // Explode runs after 5.6 seconds and schedules StopExploding 1.5 seconds later, all inside
         // the 8 second cooldown.
@@ -132,6 +159,7 @@
     public void Explode()
     {
         collider.enabled = true;
+        RpcPlayExplosion();
         Invoke("StopExploding", 1.5f);
     }
 
@@ -174,6 +202,7 @@
         if (!attacking)
         {
             RpcGoUnderground();
+            SetBurrowingSound(true);
             // Moves at 3 units per second, for example 0.05 units in a 1/60 second frame.
             transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 3f * Time.deltaTime);
         }
@@ -183,6 +212,51 @@
     public void RpcGoUnderground()
     {
         ani.SetBool("Attack", false);
+    }
+
+    // Tells clients to start or stop the walking loop, but only when the state changes, so the
+    // rpc is not sent every frame like RpcGoUnderground.
+    void SetBurrowingSound(bool on)
+    {
+        if (burrowingSoundOn == on)
+        {
+            return;
+        }
+        burrowingSoundOn = on;
+        RpcSetBurrowingSound(on);
+    }
+
+    [ClientRpc]
+    public void RpcSetBurrowingSound(bool on)
+    {
+        if (audio == null)
+        {
+            return;
+        }
+        if (on)
+        {
+            if (walkingSound == null)
+            {
+                return;
+            }
+            audio.clip = walkingSound;
+            audio.loop = true;
+            audio.Play();
+        }
+        else if (audio.clip == walkingSound)
+        {
+            audio.Stop();
+        }
+    }
+
+    [ClientRpc]
+    public void RpcPlayExplosion()
+    {
+        if (audio == null || explotion == null)
+        {
+            return;
+        }
+        audio.PlayOneShot(explotion, explosionVolume);
     }
 
     /// <summary>
